The loft runs through the sections in table order, but once they are picked there is no way to correct that order short of deleting rows and picking again. Clicking a column header rearranges the rows as text, which silently changes the loft, and after a deletion the numbers have gaps or repeat. The user should be able to move a section one place up or down and take one out from the form itself. The Sıra numbers should always run 1, 2, 3 from the top and not be typed over, and headers should no longer sort. A slightly taller window is fine.

The form's contract is in its class summary: the curves in the table, in its row order, become one lofted solid. The summary on LoftUret says the same with "top to bottom". So the row order is not presentation, it is input to the geometry. Yet the constructor offers only a button to pick sections and one to build the loft. If the user clicks the second section before the first, the only remedy is to delete rows and pick them again in the right sequence.

Worse, the order can change by accident. The three columns are added with Columns.Add and a header text, which gives text box columns, and those sort automatically when the header is clicked. The Sıra values are strings, so the sort is a text sort. With ten sections, one click on Sıra gives 1, 10, 2, 3 and so on up to 9, and the tenth section is now second in the loft. Sorting on the handle or the type is just as meaningless as a loft order.

The numbering is also fragile. KesitleriSec gives each new row the value Rows.Count + 1 and nothing corrects it later. A DataGridView lets the user delete a row through its header and the Delete key by default. Take three sections numbered 1, 2, 3 and delete the first: the table shows 2, 3. Pick one more and it gets Count + 1, which is 3, so the column reads 2, 3, 3. With the numbers derived from row positions after every change, the same steps give 1, 2 after the deletion and 1, 2, 3 after the new pick.

I want the number to be a pure function of the row's position, so a single method, SiralariYenile, writes it for all rows. KesitleriSec adds its rows with an empty number and calls that method once after the loop. The remove button calls it too, and so does the grid's UserDeletedRow event, which covers deletion from the keyboard. Because the column is now derived, I make it read-only; a typed number would look like a way to reorder and would not be one.

For moving, the obvious route is to remove the row and insert it again at the new index. I prefer to exchange the contents of the two neighbouring rows, every column except Sıra. The rows stay where they are, so their numbers remain correct without a refresh, and I avoid detaching and reattaching a row that may be selected. With sections A, B, C and the current cell on C, one move up swaps B and C, giving A, C, B still numbered 1, 2, 3. The current cell then follows C to row two, so a second press carries it on to the top.

Another option is to keep sorting and make Sıra numeric and editable, letting people type an order and sort by it. That needs rules for duplicates and gaps, and it leaves the other two headers able to scramble the loft. Turning sorting off on every column is simpler and matches what the table means. The cost is that anyone who sorts the table just to look at it loses that, which I accept because the sort also alters the result.

The edges are small. With an empty table there is no current row, so moving and removing both do nothing. Moving the first row up or the last row down gives a target outside the range and also does nothing, rather than wrapping around. The buttons act on the current row only; when several rows are selected, the Delete key still handles them together, and the numbers are rewritten after each deleted row. Removing a row only takes it out of the table and leaves the curve in the drawing alone.

The new buttons go in a row beneath the existing two, so the client height grows from 280 to 315 and keeps the same ten-pixel margin at the bottom. The existing buttons keep their names, texts and positions. The form is created with its parameterless constructor by the command code, and that stays valid.

A test on the form should pin the order of the handles and the Sıra values together: after a move in each direction, after a move at either end, after a removal from the middle, and after a removal followed by a new pick. It should also check that no column is sortable, since that is the quietest way for the loft order to go wrong. The picking itself needs a running AutoCAD, so that part is probably best checked by hand.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Loft from a table (PRODUCELOFTS): the closed cross-section curves picked into the table, in its row order,
-    /// become one lofted solid.
+    /// become one lofted solid. Sections can be moved up and down or taken out of the table before lofting.
     /// </summary>
     public class ProduceLoftFromDataGridView : Form
     {
@@ -20,11 +20,15 @@
         public ProduceLoftFromDataGridView()
         {
             Text = "Tablodan Loft Üret";
-            ClientSize = new Size(380, 280);
+            ClientSize = new Size(380, 315);
             StartPosition = FormStartPosition.CenterScreen;
             _tablo.Columns.Add("Sira", "Sıra");
             _tablo.Columns.Add("Handle", "Kesit (Handle)");
             _tablo.Columns.Add("Tur", "Tür");
+            // The row order is the loft order: a header click must not sort it, and the number only shows it.
+            foreach (DataGridViewColumn sutun in _tablo.Columns) sutun.SortMode = DataGridViewColumnSortMode.NotSortable;
+            _tablo.Columns[0].ReadOnly = true;
+            _tablo.UserDeletedRow += (s, e) => SiralariYenile();
             Controls.Add(_tablo);
             var ekle = new Button { Name = "btnKesitEkle", Text = "Kesitleri Seç", Location = new Point(10, 240), Size = new Size(175, 30) };
             ekle.Click += (s, e) => KesitleriSec();
@@ -32,6 +36,15 @@
             loft.Click += (s, e) => LoftUret();
             Controls.Add(ekle);
             Controls.Add(loft);
+            var yukari = new Button { Name = "btnYukari", Text = "Yukarı", Location = new Point(10, 275), Size = new Size(116, 30) };
+            yukari.Click += (s, e) => KesitiTasi(-1);
+            var asagi = new Button { Name = "btnAsagi", Text = "Aşağı", Location = new Point(132, 275), Size = new Size(116, 30) };
+            asagi.Click += (s, e) => KesitiTasi(1);
+            var cikar = new Button { Name = "btnKesitCikar", Text = "Kesiti Çıkar", Location = new Point(254, 275), Size = new Size(116, 30) };
+            cikar.Click += (s, e) => KesitiCikar();
+            Controls.Add(yukari);
+            Controls.Add(asagi);
+            Controls.Add(cikar);
         }
 
         private static Document Doc => Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -45,8 +58,42 @@
             {
                 var curve = id.GetObject(OpenMode.ForRead) as Curve;
                 if (curve == null || !curve.Closed) continue;
-                _tablo.Rows.Add((_tablo.Rows.Count + 1).ToString(CultureInfo.InvariantCulture), id.Handle.ToString(), curve.GetType().Name);
+                _tablo.Rows.Add(string.Empty, id.Handle.ToString(), curve.GetType().Name);
             }
+            SiralariYenile();
+        }
+
+        /// <summary>Moves the current section one row up (-1) or down (1); at the table's ends nothing happens.</summary>
+        private void KesitiTasi(int adim)
+        {
+            DataGridViewRow row = _tablo.CurrentRow;
+            if (row == null) return;
+            int hedef = row.Index + adim;
+            if (hedef < 0 || hedef >= _tablo.Rows.Count) return;
+            DataGridViewRow komsu = _tablo.Rows[hedef];
+            // The two rows swap contents; the number in the first column belongs to the position and stays.
+            for (int i = 1; i < _tablo.Columns.Count; i++)
+            {
+                object deger = row.Cells[i].Value;
+                row.Cells[i].Value = komsu.Cells[i].Value;
+                komsu.Cells[i].Value = deger;
+            }
+            _tablo.CurrentCell = komsu.Cells[_tablo.CurrentCell.ColumnIndex];
+        }
+
+        /// <summary>Takes the current section out of the table; the curve stays in the drawing.</summary>
+        private void KesitiCikar()
+        {
+            if (_tablo.CurrentRow == null) return;
+            _tablo.Rows.Remove(_tablo.CurrentRow);
+            SiralariYenile();
+        }
+
+        /// <summary>Numbers the rows 1, 2, 3... from the top.</summary>
+        private void SiralariYenile()
+        {
+            for (int i = 0; i < _tablo.Rows.Count; i++)
+                _tablo.Rows[i].Cells[0].Value = (i + 1).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>One lofted solid through the table's sections, top to bottom.</summary>
